A subscriber can listen to only one routing key, the one given to the constructor, and has only one callback. A program that needs messages under several keys must create a separate object, and so a separate broker connection, for each. It should be possible to add further routing keys to the same subscriber, each with its own callback, over the one connection. This should work both before opening and while already open, and added keys should survive closing and reopening. Code that uses a single key must behave exactly as it does now.

The class keeps exactly one `routingKey` and one `callBack`, both filled in by the constructor. `QueueOpen` declares the direct exchange, takes a server-named queue, binds it once with that key and attaches one consumer whose handler calls that one callback. A direct exchange routes on an exact key match, so one key here means one stream of messages. A program interested in two keys has no choice but to build two objects, and the header says that each `QueueOpen` connects, so that costs two connections for what one channel can carry.

I need a set of keys instead of a single one, and each key needs its own callback. `RecCallBack` receives only the decoded string, so if several keys shared one callback the receiver could not tell which key a message came under. Changing the delegate would break every existing callback. Pairing a key with a callback solves that and leaves the delegate alone, so I replace the two fields with a list of key and callback pairs, and the constructor puts its own pair in first. A list suits this better than a dictionary: a dictionary would reject a null key inside the constructor, where today the value is merely stored, and it would make a second callback under the same key an error for no good reason.

The obvious alternative is to keep the one queue and add more bindings to it. That means remembering the queue name so that a later bind can use it. The name comes from the server, though, and after a network failure a recovering client probably redeclares such a queue under a new name, which would leave the remembered one stale. A single queue would also need the handler to look up the callback from the delivery's routing key. Giving each key its own queue and consumer avoids both problems: the name is used immediately and then forgotten, and each handler already holds the right callback. The price is that messages under different keys sit in different queues, so their relative order is no longer something to rely on. Two separate objects give no such order today either.

So the declare, bind and consume steps move into a private `Consume` that takes a key and a callback. `QueueOpen` calls it once per pair. For a caller with one key the sequence of broker operations is the same as before: one parameterless `QueueDeclare`, one `QueueBind`, one `BasicConsume` with auto-acknowledge still on.

The new public method, `QueueSubscribe`, has to behave sensibly in both states. On a closed subscriber it only stores the pair, and the next `QueueOpen` picks it up. On an open one it starts consuming first and stores the pair only if that succeeds, so a failed call does not leave behind a key the caller believes was refused. I track the state in an `isOpen` flag rather than asking the channel, because a channel that is down during a network failure would look the same as one deliberately closed. In that case the key would be stored silently and not listened to until somebody reopened. With the flag, the call reaches the broken channel and the caller gets the exception.

Threads matter here, because callbacks run on a client thread and a callback may well want to add a key. `QueueOpen` walks the list while the first key may already be delivering, so an addition at that moment could break the loop, or could land after the loop but before the flag is set and be missed. A lock on the list, covering the whole loop plus `isOpen = true`, closes both gaps. `QueueClose` must not take that lock, since closing the channel may wait for a running callback, and that callback could be waiting for the lock. It therefore only clears the flag, which I mark `volatile` for that reason.

One trap in moving the handler is object lifetime. At present the lambda calls the `callBack` field, so it captures the object itself, and the live consumer probably keeps the subscriber reachable even when the caller drops its reference. Once `callBack` is a parameter of `Consume`, the lambda would capture only that parameter. The header says the finalizer closes the channel and the connection, so a forgotten but working subscriber could go silent after a garbage collection. I keep the capture deliberately with `GC.KeepAlive(this)` inside the handler, and a comment to stop anybody from tidying it away.

As an example, take a subscriber built with key `orders` and callback A. Under the present code a message `x1` published with key `orders` reaches A, and `y1` published with key `stock` is not routed to its queue at all, because there is no binding for it. With the new code, calling `QueueSubscribe("stock", B)` before `QueueOpen` gives two queues and two consumers on the same channel: A receives `x1` and B receives `y1`, and neither sees the other's message.

If the same call is made after `QueueOpen`, B gets only what is published once its binding exists, because the queue is fresh; a `y0` sent earlier is lost to it. The same holds across a close and reopen: both keys come back, since nothing empties the list, but messages published in between are not kept. Registering `orders` a second time with callback C gives C its own queue, so A and C each receive a copy of `x1`.

I leave out removing a key. It would need the consumer tag to be kept per pair, and its behaviour after a reconnect would have to be checked; closing the subscriber still stops everything. The header comment does need to change, as it speaks of a single routing key.

Tests against a broker should pin down that a single-key subscriber still receives its messages, that a key added before opening and one added while open each reach only their own callback, and that both resume after closing and reopening. Two more are worth having: adding a key from inside a callback must complete without hanging, and a subscriber whose reference has been dropped must still deliver after a forced collection.

@@ -1,10 +1,12 @@
 /*
  * Subscribes to a RabbitMQ direct exchange and passes each message body, decoded as UTF-8, to a
  * caller-supplied callback. The constructor only stores settings. QueueOpen connects, declares the
- * exchange, binds a server-named queue under the routing key and starts consuming. QueueClose,
+ * exchange, binds a server-named queue under each routing key and starts consuming.
+ * QueueSubscribe adds a routing key with its own callback, before or after opening. QueueClose,
  * with the finalizer as a fallback, closes the channel and then the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -20,9 +22,13 @@
         String user;
         String pass;
         String exchaneName;
-        String routingKey;
 
-        RecCallBack callBack;
+        // Each routing key to listen to, with the callback for its messages. Lock the list itself
+        // before using it outside the constructor.
+        readonly List<KeyValuePair<String, RecCallBack>> subscriptions = new List<KeyValuePair<String, RecCallBack>>();
+
+        // True from the end of QueueOpen until QueueClose, even while the network is down.
+        volatile bool isOpen;
 
         ConnectionFactory factory;
         IConnection connection;
@@ -35,8 +41,7 @@
             user=initUser;
             pass = initPass;
             exchaneName = initExchaneName;
-            routingKey = initRoutingKey;
-            callBack = initCallBack;
+            subscriptions.Add(new KeyValuePair<String, RecCallBack>(initRoutingKey, initCallBack));
         }
 
         public void QueueOpen()
@@ -58,21 +63,15 @@
 
                 channel.ExchangeDeclare(exchaneName, "direct");
 
-                // The parameterless declare gets a fresh server-named queue, so only messages
-                // published after this binding reach it.
-                String queueName = channel.QueueDeclare().QueueName;
-                channel.QueueBind(queueName, exchaneName, routingKey);
-
-                var consumer = new EventingBasicConsumer(channel);
-                consumer.Received += (model, ea) =>
+                // A callback may already run and add a key while later keys are still being set up.
+                lock (subscriptions)
                 {
-                    var body = ea.Body.ToArray();
-                    var message = Encoding.UTF8.GetString(body);
-                    callBack(message);
-                };
-                // Auto-acknowledge is on, so each message is acked on delivery and is not
-                // redelivered if the callback throws.
-                channel.BasicConsume(queueName, true, consumer);
+                    foreach (var subscription in subscriptions)
+                    {
+                        Consume(subscription.Key, subscription.Value);
+                    }
+                    isOpen = true;
+                }
             }
             catch (Exception)
             {
@@ -83,8 +82,48 @@
             }
         }
 
+        // Adds a routing key with its own callback. When open, delivery starts at once; otherwise
+        // it starts with the next QueueOpen. If consuming cannot be started, the exception goes to
+        // the caller and the key is not added.
+        public void QueueSubscribe(String newRoutingKey, RecCallBack newCallBack)
+        {
+            lock (subscriptions)
+            {
+                if (isOpen)
+                {
+                    Consume(newRoutingKey, newCallBack);
+                }
+                subscriptions.Add(new KeyValuePair<String, RecCallBack>(newRoutingKey, newCallBack));
+            }
+        }
+
+        void Consume(String routingKey, RecCallBack callBack)
+        {
+            // The parameterless declare gets a fresh server-named queue, so only messages
+            // published after this binding reach it.
+            String queueName = channel.QueueDeclare().QueueName;
+            channel.QueueBind(queueName, exchaneName, routingKey);
+
+            var consumer = new EventingBasicConsumer(channel);
+            consumer.Received += (model, ea) =>
+            {
+                // Capturing this object keeps the finalizer from closing a connection in use when
+                // the caller holds no reference.
+                GC.KeepAlive(this);
+                var body = ea.Body.ToArray();
+                var message = Encoding.UTF8.GetString(body);
+                callBack(message);
+            };
+            // Auto-acknowledge is on, so each message is acked on delivery and is not
+            // redelivered if the callback throws.
+            channel.BasicConsume(queueName, true, consumer);
+        }
+
         public void QueueClose()
         {
+            // Set without the lock: closing may wait for a callback that is waiting for it.
+            isOpen = false;
+
             // Any exception, including null fields when QueueOpen failed early, is swallowed and
             // skips the remaining close.
             try
